Template assemblies cannot hold two views with the same file name in different folders. Asking for "Shared/Page.cshtml" drops the folder, and if the assembly has a Page class in both a Shared and an Admin namespace, the lookup fails with a generic error about multiple matches. Template authors need the folder to decide which class is meant. A class whose name is unique must still be found whatever its folder, and the _Capi preference must stay. When the folder does not settle it, the lookup should still throw InvalidOperationException, but naming the view and the competing classes.

LocateViewInTemplate reduces the requested view name to its last path segment without the extension, and that bare name is all it compares with the types in the template assembly. The folder part of the name plays no role in choosing a class. That works as long as every view class in an assembly has a name of its own.

The trouble starts when two folders each contain a view with the same file name, which is ordinary for Razor views. The two classes then share a Name and differ only in their namespace. Both searches use SingleOrDefault, which throws InvalidOperationException as soon as a second type matches. So neither view can be located, although the caller says precisely which one it wants.

Take "Shared/Page.cshtml" and an assembly with Blue.Shared.Page and Blue.Admin.Page. Today the name becomes "Page", the search for Page_Capi finds nothing, and the search for Page meets two types and throws. With the new selection the requested folder is Shared, Blue.Shared.Page matches one folder, Blue.Admin.Page matches none, and Blue.Shared.Page is returned. "Admin/Page.cshtml" gives the other class in the same way.

The information needed is already at hand on both sides: the view name carries the folders, and FullName carries the namespace. I therefore compare the two from the inside out, starting with the innermost folder and the last namespace part, and count how many agree before the first mismatch. The class with the highest count wins.

I considered demanding that the namespace match the folders completely, and rejected it. The namespace normally begins with something the view name does not have, such as Blue, and the view name may begin with a root folder the namespace leaves out. A full match would turn lookups that work today into failures. Counting from the inner end copes with extra parts on either side.

For the same reason the folders come into play only when there is a choice to make. If exactly one class has the searched name, it is taken without looking at its namespace, which is what SingleOrDefault amounts to today. A request for "Other/Page.cshtml" against an assembly whose only Page is Blue.Shared.Page keeps resolving to that class. Existing templates with unique names get the same answer as before.

The _Capi precedence also has to survive. I keep two steps: the suffixed classes are considered first, and the plain ones count only if no suffixed class exists. This means a lone Blue.Admin.Page_Capi still beats Blue.Shared.Page for a request under Shared. One could argue the folder should matter more there, but that lookup succeeds today with the suffixed class, and I do not want to change a result that callers already receive.

Some requests remain undecidable. "Page.cshtml" has no folder, so against the two Blue classes both counts are 0. I do not pick the first one, because the order of types in an assembly is no sound basis for showing a respondent one page rather than another. It throws InvalidOperationException, the same type as now, but the message becomes "View Page.cshtml is ambiguous: " followed by the two full class names. That text is the one visible difference in a case that already fails, and it tells a template author what to rename or qualify.

Folder names and namespace parts are not always spelled alike. A folder such as "my-views" cannot be a namespace part as it stands, and a Razor class generator probably writes it as my_views. So I replace every character that is not a letter or digit with an underscore, and put an underscore before a leading digit. I compare without regard to case, since the folder is only a tie-breaker and a difference in casing should not turn a resolvable request into an error. Two namespaces that differ only in case would tie and throw, as they do now.

Full names need a little care as well. A nested type has a plus sign in its FullName, so I split on both the dot and the plus, and the last part is always the class itself and is left out of the comparison. Empty segments, as in "/Shared/Page.cshtml", are dropped from the folders so that a leading slash has no effect.

Taking the name apart now yields two things, a class name and a list of folders, and the log texts and the cache entry still want the name as it was given. I put the three together in a small private type and pass that to LocateViewInTemplate instead of the string. It is built once, after the cache has missed, and used for both the user template and the default one. A cache hit returns before any of this happens, and the timing in the finally block is still logged.

The cache needs no new key. Its inner dictionary is indexed by the view name exactly as requested, folders included, so "Shared/Page.cshtml" and "Admin/Page.cshtml" already have separate entries. It does become something correctness depends on, because shortening that key later would serve one folder's view for another. I say so in the comment on the field.

The Nancy bootstrapper sets this type as its ViewLocator and the MAUI server binds it as a singleton for IViewLocator, so the constructor and LocateView keep their signatures. All the new pieces are private. From the loaded types I use only Name and FullName, as the present code does, so nothing is asked of the assembly loader that it does not already provide.

Tests should pin the two Blue classes resolving each to its own folder, a lone class being found under an unrelated folder, and a lone suffixed class beating a plain one even when only the plain one's folder matches. They should also cover two suffixed classes separated by folder, a deeper path such as "Survey/Shared/Page.cshtml" preferring a namespace that ends in Survey.Shared over one that ends only in Shared, and the folderless tie throwing InvalidOperationException with both class names in the message. A last case should locate both folders' views twice from one locator, to show that cached entries do not mix.

@@ -4,6 +4,8 @@
  * template assembly, and throws when none has the view. Assembly hits are cached as factories
  * under a key combining the interview domain and template name, so one view name can resolve
  * differently per domain. Every access to the shared cache goes through one lock.
+ * When an assembly holds several classes with the name of the view, the folders in the view name
+ * are compared with the namespaces of those classes to decide between them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,16 @@
 	public class CompiledViewLocator : IViewLocator
 	{
 		private const string ViewExtension = "cshtml";
+		private const string PreferredClassSuffix = "_Capi";
+		private static readonly char[] FullNameSeparators = { '.', '+' };
 		private readonly ILogger _log;
 		private readonly IPathProvider _pathProvider;
 		private readonly IFileAccess _fileAccess;
 		private readonly IAssemblyTypesLoader _assemblyTypesLoader;
 
 		/// <summary>
-		/// Keyed by domain and template name, then view name. Guarded by _cacheLock.
+		/// Keyed by domain and template name, then by the view name as requested. The folders must
+		/// stay part of that name, as they can lead to different classes. Guarded by _cacheLock.
 		/// </summary>
 		private readonly IDictionary<string, IDictionary<string, Func<ViewLocationResult>>>
 			_viewLocationResultCaches =
@@ -52,6 +57,62 @@
 		private static string CacheKey(string templateName) => templateName == "DefaultTemplate"
 			? templateName
 			: FormattableString.Invariant($"{InterviewContextData.Instance.DomainId}/{templateName}");
+
+		/// <summary>
+		/// A view name taken apart into the class name to search for and the folders leading to it.
+		/// </summary>
+		private sealed class RequestedView
+		{
+			// Outermost folder first, each spelled the way it would appear in a namespace.
+			private readonly IList<string> _folders;
+
+			public RequestedView(string viewName)
+			{
+				var segments = viewName.Split('/');
+
+				ViewName = viewName;
+				// Keeps only the last path segment without its extension, e.g. "Shared/Page.cshtml"
+				// becomes "Page".
+				ClassName = Path.GetFileNameWithoutExtension(segments[segments.Length - 1]);
+				_folders = segments
+					.Take(segments.Length - 1)
+					.Where(s => s.Length > 0)
+					.Select(s => ToNamespacePart(s))
+					.ToList();
+			}
+
+			public string ViewName { get; }
+
+			public string ClassName { get; }
+
+			/// <summary>
+			/// Counts how many folders agree with the namespace of the class, from the innermost
+			/// outwards up to the first difference.
+			/// </summary>
+			public int CountMatchingFolders(string fullClassName)
+			{
+				var nameParts = fullClassName.Split(FullNameSeparators);
+				// The last part is the class itself.
+				var namespaceLength = nameParts.Length - 1;
+
+				var count = 0;
+				while (count < _folders.Count && count < namespaceLength &&
+				       string.Equals(_folders[_folders.Count - 1 - count], nameParts[namespaceLength - 1 - count],
+					       StringComparison.OrdinalIgnoreCase))
+				{
+					count++;
+				}
+
+				return count;
+			}
+
+			// A folder name need not be a valid identifier, e.g. "my-views" becomes "my_views".
+			private static string ToNamespacePart(string folder)
+			{
+				var part = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+				return char.IsDigit(part[0]) ? "_" + part : part;
+			}
+		}
 
 		public CompiledViewLocator(IPathProvider pathProvider, IFileAccess fileAccess, IAssemblyTypesLoader assemblyTypesLoader,
 			ILogger log)
@@ -83,12 +144,15 @@
 				var templateCacheName = InterviewContextData.Instance.UserTemplate.NullOrEmptyAs("DefaultTemplate");
 
 				var viewResult = LocateViewInCache(templateCacheName, viewName);
-
-				viewResult = viewResult ??
-				             LocateViewInTemplate(templateCacheName, viewName);
-
-				viewResult = viewResult ??
-				             LocateViewInTemplate("DefaultTemplate", viewName);
+				if (viewResult != null)
+				{
+					return viewResult;
+				}
+
+				var requestedView = new RequestedView(viewName);
+
+				viewResult = LocateViewInTemplate(templateCacheName, requestedView) ??
+				             LocateViewInTemplate("DefaultTemplate", requestedView);
 
 				return viewResult ?? throw new InvalidOperationException("View implementation not found: " + viewName);
 			}
@@ -103,7 +167,7 @@
 			}
 		}
 
-		private ViewLocationResult LocateViewInTemplate(string templateName, string viewName)
+		private ViewLocationResult LocateViewInTemplate(string templateName, RequestedView requestedView)
 		{
 			if (templateName.IsNullOrEmpty())
 			{
@@ -114,37 +178,63 @@
 				? _pathProvider.DefaultTemplateDllFile
 				: _pathProvider.TemplateDllFilePath(InterviewContextData.Instance.DomainId, templateName);
 
-			// Keeps only the last path segment without its extension, e.g. "Shared/Page.cshtml"
-			// becomes "Page".
-			var viewNameWithoutExtension =
-				Path.GetFileNameWithoutExtension(viewName.Split('/').Last());
 			if (_fileAccess.FileExists(templateViewsDll))
 			{
 				var assemblyTypes = _assemblyTypesLoader.GetAssemblyTypes(templateViewsDll);
-				// A class with the _Capi suffix wins over a plain class of the same name;
-				// SingleOrDefault throws if the assembly holds more than one type with the
-				// searched name.
-				var fullClassName = assemblyTypes
-					.SingleOrDefault(i => i.Name == viewNameWithoutExtension + "_Capi")?.FullName;
-
-				if (fullClassName == null)
-				{
-					fullClassName = assemblyTypes
-						.SingleOrDefault(i => i.Name == viewNameWithoutExtension)?.FullName;
-				}
+				var preferredClassNames = assemblyTypes
+					.Where(i => i.Name == requestedView.ClassName + PreferredClassSuffix)
+					.Select(i => i.FullName)
+					.ToList();
+				var plainClassNames = assemblyTypes
+					.Where(i => i.Name == requestedView.ClassName)
+					.Select(i => i.FullName)
+					.ToList();
+
+				// A class with the _Capi suffix wins over a plain class of the same name, even when
+				// only the plain class matches the requested folders.
+				var fullClassName = SelectClass(requestedView, preferredClassNames) ??
+				                    SelectClass(requestedView, plainClassNames);
 				
 				_log.Debug(FormattableString.Invariant(
-					$"Locating view - templateCacheName: {templateName}, viewName: {viewName}, templateViewsDll: {templateViewsDll}, fullClassName: {fullClassName}"));
+					$"Locating view - templateCacheName: {templateName}, viewName: {requestedView.ViewName}, templateViewsDll: {templateViewsDll}, fullClassName: {fullClassName}"));
 
 				if (!fullClassName.IsNullOrEmpty())
 				{
 					_log.Debug(FormattableString.Invariant(
-						$"Adding to cache - templateCacheName: {templateName}, viewName: {viewName}, templateViewsDll: {templateViewsDll}, fullClassName: {fullClassName}"));
-					return AddToCache(templateName, viewName, templateViewsDll, fullClassName);
+						$"Adding to cache - templateCacheName: {templateName}, viewName: {requestedView.ViewName}, templateViewsDll: {templateViewsDll}, fullClassName: {fullClassName}"));
+					return AddToCache(templateName, requestedView.ViewName, templateViewsDll, fullClassName);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the class for the requested view from classes that share one name. A lone class is
+		/// taken whatever its namespace. Otherwise the class matching the most folders wins, e.g.
+		/// "Shared/Page.cshtml" picks Blue.Shared.Page over Blue.Admin.Page. Returns null when there
+		/// is no class and throws when the folders do not single one out.
+		/// </summary>
+		private static string SelectClass(RequestedView requestedView, IList<string> fullClassNames)
+		{
+			if (fullClassNames.Count <= 1)
+			{
+				return fullClassNames.FirstOrDefault();
+			}
+
+			var bestMatches = fullClassNames
+				.GroupBy(name => requestedView.CountMatchingFolders(name))
+				.OrderByDescending(group => group.Key)
+				.First()
+				.ToList();
+
+			if (bestMatches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					"View " + requestedView.ViewName + " is ambiguous: " + string.Join(", ", bestMatches));
+			}
+
+			return bestMatches[0];
 		}
 
 		[SecurityCritical]
